Every AI car uses the same fixed stuck-recovery rule. It counts as stuck when its speed is below 1 and it has more than 10 continuous collisions. It then reverses only if the 3 units behind it are clear. There is no way to turn this recovery off for a car, or to tune it per car, as can already be done for pickups, weapons, avoidance and boosters.

Designers should be able to switch stuck reversing off and adjust the speed, collision and rear-clearance limits on an instance. Cars that are not configured must behave exactly as they do today.

Right now, when Process reaches the end of its sequence, it runs a hard-coded stuck test. The test checks `strategyOutput.VehicleVelocity.magnitude < 1.0f` and then `((RacerAI)racer).numberOfContinuiousCollisions > 10`. When both hold, it casts a ray backwards over 3.0f with the Vehicle layer masked out. If the ray hits something, Process returns true without adding anything. Otherwise it adds reverseTask, unless that task is already Active.

All three numbers are literals inside Process, and unlike pickups, weapons, avoidance and boosters there is no switch for this one. The class already exposes public bool switches for several optional behaviours. Callers set them on the instance; RacerAI, for example, sets allowPickStrat and allowPaidRaceBoost on its default strategy. Stuck recovery has no such switch, so a car that should never back up, or that needs a looser or stricter idea of "stuck", cannot be configured.

I want a public `allowReverseStrat` bool next to the other switches, plus three public tuning fields: `stuckSpeedThreshold` (float, 1.0f), `stuckCollisionCount` (int, 10) and `reverseClearanceDistance` (float, 3.0f). The field initialiser for the bool is false, like its siblings. The constructor then turns it on, just as it does for allowAvoidStrat. That keeps the declared style, since every switch is declared false, while preserving today's behaviour by default. The summary on the switches says the constructor turns on only allowAvoidStrat, so it has to name both switches now. The file header also describes reversing when stuck as unconditional, and it should say "when allowed".

I considered making the limits constants, as the weapon distances are. That would only rename the literals and still would not let one car differ from another. I also thought about exposing a single "stuck" bool and leaving the numbers alone. But the thresholds are exactly what someone tuning a vehicle would reach for next. They all serve the same recovery step, so grouping them under one summary keeps the change focused.

In the condition, the new flag goes first: `allowReverseStrat && magnitude < stuckSpeedThreshold && ... > stuckCollisionCount`. Short-circuiting then skips both the speed test and the RacerAI cast when the feature is off. The existing comment says the cast throws InvalidCastException for a non-RacerAI racer. It has to be refined, because the cast only runs once the flag and the speed test pass. The raycast distance becomes `reverseClearanceDistance`, and the "Probes 3 units" comment changes to refer to that field. I am leaving the DrawRay call with its -6f length alone. It is only a debug visual, and changing it is not part of this request.

Here are two examples. Take a car at speed 0.5 with 11 continuous collisions and a clear rear. Today it gets reverseTask. With the defaults it still does, because 0.5 < 1.0 and 11 > 10. Now take a car at speed 1.5 with 11 collisions. Today it gets nothing, since 1.5 is not below 1.0. With stuckSpeedThreshold set to 2.0 it now gets reverseTask. With allowReverseStrat set to false, the first car gets nothing and its racer is never cast.

There are some edge cases. Turning the flag off while reverseTask is running does not stop that task. Process simply stops adding it, and OnEnd still removes it when Active, as it does now. A zero or negative stuckSpeedThreshold can never be met by a magnitude, so it effectively disables recovery. A negative stuckCollisionCount makes the collision test trivially true once the car is slow. I will not clamp these values, to stay in line with the other unchecked public fields. A reverseClearanceDistance of zero or less is passed to Physics.Raycast as before. At that value the probe probably never reports a hit, so the car reverses whenever it is judged stuck.

A test should pin down four cases. First, a freshly constructed instance has allowReverseStrat true and the three thresholds at 1.0f, 10 and 3.0f, so defaults match the old literals. Second, with the flag false, reverseTask is never added, even at zero speed with many collisions. Third, raising stuckSpeedThreshold admits a car that the old rule rejected. Fourth, a blocked rear within reverseClearanceDistance still returns early without adding the task. Existing callers that set allowPickStrat and allowPaidRaceBoost compile and behave exactly as before.

@@ -2,10 +2,10 @@
  * Chooses which subtasks an AI car's brain runs. OnStart registers track-spline navigation, car
  * control and the pre-race strategy. Each Process call then copies the vehicle state into the
  * output and, in a fixed order, considers avoiding a nearby racer, seeking a pickup or paid
- * booster, using the held power-up, handling air time, trying a shortcut spline and reversing when
- * stuck, adding the matching task to the AIBrain. Most of these checks first test Active flags so
- * that a running task is left alone. OnEnd removes the base tasks and whichever others are still
- * Active.
+ * booster, using the held power-up, handling air time, trying a shortcut spline and, when allowed,
+ * reversing when stuck, adding the matching task to the AIBrain. Most of these checks first test
+ * Active flags so that a running task is left alone. OnEnd removes the base tasks and whichever
+ * others are still Active.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Behaviour switches read by OnStart and Process. All default to false, and the constructor
-    /// turns on only allowAvoidStrat.
+    /// turns on only allowAvoidStrat and allowReverseStrat.
     /// </summary>
     public bool allowPickStrat = false;
     public bool allowWeaponStrat = false; 
@@ -22,6 +22,16 @@
     public bool allowShortcutStrat = false; 
     public bool allowPreraceStrat = false ; 
     public bool allowPaidRaceBoost = false ;
+    public bool allowReverseStrat = false;
+
+    /// <summary>
+    /// Stuck test used by Process before adding reverseTask: the car counts as stuck when its
+    /// speed is below stuckSpeedThreshold and it has more than stuckCollisionCount continuous
+    /// collisions. reverseClearanceDistance is how far behind the car the rear probe looks.
+    /// </summary>
+    public float stuckSpeedThreshold = 1.0f;
+    public int stuckCollisionCount = 10;
+    public float reverseClearanceDistance = 3.0f;
 
     /// <summary>
     /// Distance thresholds that the weapon helpers compare with the distance stored in
@@ -85,6 +95,7 @@
         shortcutSplineTask = ScriptableObject.CreateInstance<AITaskStrategyShortcutSpline>();
 
         allowAvoidStrat = true;
+        allowReverseStrat = true;
 	}
 
 	public override void OnStart(AIBrain parentBrain)
@@ -230,9 +241,10 @@
             parentBrain.AddStrategyTask(shortcutSplineTask);
         }
 
-		// Stuck test: speed below 1 with more than 10 continuous collisions. The cast throws
-		// InvalidCastException if racer is not a RacerAI.
-		if(strategyOutput.VehicleVelocity.magnitude < 1.0f && ((RacerAI)racer).numberOfContinuiousCollisions > 10)
+		// Stuck test, skipped when allowReverseStrat is off: speed below stuckSpeedThreshold with
+		// more than stuckCollisionCount continuous collisions. The cast throws
+		// InvalidCastException if racer is not a RacerAI and the flag and speed tests pass.
+		if(allowReverseStrat && strategyOutput.VehicleVelocity.magnitude < stuckSpeedThreshold && ((RacerAI)racer).numberOfContinuiousCollisions > stuckCollisionCount)
 		{
             RaycastHit hitInfo;
 
@@ -242,9 +254,9 @@
             layerMask = ~layerMask;
 
             UnityEngine.Debug.DrawRay(strategyOutput.VehiclePosition + Vector3.up * 1f, strategyInput.VehicleDirection * -6f, Color.cyan, 1.0f);
-            // Probes 3 units straight behind, from 1 unit up. If something blocks the rear, no
-            // reverse task is added this call.
-            if (Physics.Raycast(strategyOutput.VehiclePosition + Vector3.up * 1f, strategyInput.VehicleDirection * -1f, out hitInfo, 3.0f, layerMask))
+            // Probes reverseClearanceDistance straight behind, from 1 unit up. If something blocks
+            // the rear, no reverse task is added this call.
+            if (Physics.Raycast(strategyOutput.VehiclePosition + Vector3.up * 1f, strategyInput.VehicleDirection * -1f, out hitInfo, reverseClearanceDistance, layerMask))
             {
                 return true;
             }
